The unit list can only be fetched whole. A screen that wants one category, such as tactics, gets a fully built entry for every unit and must discard the rest itself. Let callers ask for a single category, and leave the full list as it is today.

GetUnitsList takes no argument and walks every key of the "unit" section. The only test before a Barracks.TroopInfo is built is that the entry is not null. Each one combines table values with live owned counts, so a caller interested in one category pays for all of them and then has to filter the array. The need comes from that single condition: it knows nothing of the category held in the entry's "tab" value.

I want the choice made in that condition, before the TroopInfo is constructed, because filtering the finished array would only move the waste. A second method with its own loop would duplicate the field mapping, so one body should serve both cases. Existing code such as the march and alliance war requests calls GetUnitsList() with no argument, so that form stays and passes null to a version taking an int?. I prefer a nullable to a reserved number like -1, since a reserved number could clash with a real "tab" value, while null can only mean no filter.

Take a section with u1 whose "tab" is 1 and u2 whose "tab" is 9. Today the only possible result holds both. Afterwards GetUnitsList() still gives both in the same key order, GetUnitsList(9) gives only u2, and GetUnitsList(5) gives an empty array rather than null. Without a filter, HasValue is false and the condition never reads "tab", so it lets through exactly the entries it does now. An entry lacking "tab" probably converts to 0 through Global.INT32 and would then appear under category 0; that conversion still has to be checked.

The comment about null entries has to mention the category too, since either can now shorten the result. A test should pin down the unfiltered list against a mixed section, one matching category, one category with no units, and a null entry being skipped with and without a filter.

@@ -180,10 +180,19 @@
     private const string TROOP_TEXTURE_PREFIX = "ui_";
 
     /// <summary>
+    /// Lists the units of every category.
+    /// </summary>
+    public virtual UnityScript.Lang.Array GetUnitsList()
+    {
+        return GetUnitsList(null);
+    }
+
+    /// <summary>
     /// Builds one Barracks.TroopInfo per unit entry, combining static table values with live owned
-    /// counts; an absent unit section gives an empty array.
-    /// </summary>
-    public virtual UnityScript.Lang.Array GetUnitsList()
+    /// counts; an absent unit section gives an empty array. With a category, only units whose "tab"
+    /// value equals it are built, e.g. 9 for tactics; null keeps them all.
+    /// </summary>
+    public virtual UnityScript.Lang.Array GetUnitsList(int? category)
     {
         HashObject data = getData();
         UnityScript.Lang.Array units = new UnityScript.Lang.Array();
@@ -195,8 +204,9 @@
             {
                 HashObject unit = (HashObject)data["unit"][(string)list[i]];
 
-                // Null entries are skipped, so the result can be shorter than the key list.
-                if (unit != null)
+                // Null entries and units outside the requested category are skipped, so the result
+                // can be shorter than the key list.
+                if (unit != null && (!category.HasValue || Global.INT32(unit["tab"]) == category.Value))
                 {
                     Barracks.TroopInfo item = new Barracks.TroopInfo();
 
